The small helpers in this extensions class carry more code than their work needs. The two ExtToJavascriptTimeStamp overloads each hold their own copy of the 1970 starting point and the rounding, and only one copy explains the rounding. The DateTimeOffset overload also computes a UTC value and throws it away. ExtZwrocWyjatki, ExtDumpJson, ExtLeft and ExtReadAsByteArrayAsync have extra variables, branches or nesting. Please simplify these bodies so that the timestamp rule is stated once and each helper reads at a glance. Signatures and results must stay exactly as they are today, and comments must remain true.

The strongest reason to touch this file is the pair of ExtToJavascriptTimeStamp overloads. Both build a DateTime for 1970-01-01, subtract it from the UTC form of the argument, add 0.5 to TotalMilliseconds and cast to long. It is one rule written twice. The explanation of the 0.5 stands only in the DateTime version, so someone reading the DateTimeOffset version has to guess, and someone changing one of them can easily leave the other behind.

The two copies have already drifted in small ways. One creates the start date without a kind, the other marks it as UTC. The DateTimeOffset version also has a bare dto.ToUniversalTime() statement whose result goes nowhere: DateTimeOffset is a value type and that method returns a new value, so the statement does nothing. The next line converts again and uses the result properly, so the answer is right, but the stray call suggests that dto is being changed in place.

I want the subtraction and the rounding in one private method, MilisekundyOdEpoki, which takes a DateTime already in UTC. Each overload then does only what differs between them, which is reaching UTC. For DateTime that remains dt.ToUniversalTime(), with its existing treatment of local and unspecified kinds. For DateTimeOffset it becomes dto.UtcDateTime, which holds the same instant as dto.ToUniversalTime() but as a DateTime, so it fits the shared method directly.

I considered letting the DateTime overload wrap its argument in a DateTimeOffset and call the other one. That is shorter still, but building a DateTimeOffset from a local DateTime near the ends of the supported range can throw where ToUniversalTime clamps. A refactor should not bring in that difference, so I prefer a shared method that sees only UTC values. The kind of the start date does not matter here, because subtracting two DateTime values compares ticks and ignores Kind; I mark it as UTC because that is what it means.

A worked value: take a DateTimeOffset of 1970-01-01 01:00:01.5006 with an offset of +01:00. Today it becomes 00:00:01.5006 UTC, the span is 1500.6 ms, adding 0.5 gives 1501.1 and the cast gives 1501. With the shared method, UtcDateTime is the same 00:00:01.5006, the span is again 1500.6 ms and the result is again 1501. A UTC DateTime for that instant takes the same path and also gives 1501.

Dates before 1970 deserve care, because the cast truncates toward zero. A time exactly one second before the start gives -1000 + 0.5 = -999.5, which casts to -999. That is arguably a defect, and the present comment limits its promise to non-negative spans. I keep the arithmetic and that wording as they are: a different number could reach code or stored values that depend on it, and the request is for the same results. Having the formula in one place at least means that any later decision about it is made once.

ExtLeft clamps length with two separate if blocks and then calls Substring. The comment above them already describes a clamp into 0..s.Length, and Math.Max(0, Math.Min(length, s.Length)) says exactly that in one expression. For "abc" with 5, the present code skips the first branch, lowers length to 3 and returns "abc"; the new expression takes the smaller of 5 and 3 and returns "abc" too. With -2, the present code raises length to 0 and returns an empty string; the new one gets -2 from Min, 0 from Max, and the same empty string. The comment stays true as written.

In ExtZwrocWyjatki the walk along InnerException is a while loop with its start, test and step on three separate lines. A for loop puts them together and leaves the body with the single AppendLine. The order stays outer to inner, each message keeps its "==>" prefix, and a null argument still yields an empty string because the condition is tested before the first pass. ExtDumpJson only stores the serializer's result in p and returns p, so it can return the call directly.

ExtReadAsByteArrayAsync nests one using block inside another with nothing between them, so the outer braces add only indentation. Stacking the two using statements keeps the same lifetimes: the MemoryStream is disposed first, then the body stream. The ConfigureAwait(false) calls, the 81920 buffer size and the passing of ct to the copy all stay. I avoid the braceless using declaration form, since the block form is what the method already has.

One comment would become false. The header says that every helper is stateless and independent of the others, and the two timestamp overloads will now lean on the same method, so that sentence has to say so. No public signature moves. The Nip unit and the archive facade call ExtIsNullOrWhitespace on Dravodor.Tools.Extensions, and I touch no helper of that name.

Tests should pin the values that must not move: both timestamp overloads agreeing on one instant, the 1500.6 ms case giving 1501, a non-zero offset, and the pre-1970 value of -999 as it stands today. For ExtLeft, lengths below zero, at zero, equal to the string length and above it cover every outcome of the clamp. A two-level exception chain checks the order of the lines, and a short body read back byte for byte covers the HTTP helper.

@@ -2,7 +2,7 @@
  * Extension helpers for the library: they flatten an exception chain into text, convert dates to
  * millisecond timestamps counted from 1970-01-01, null-check an argument, serialize an object to
  * JSON, truncate a string from the left and buffer an HTTP body into a byte array. Every helper is
- * stateless and independent of the others.
+ * stateless; only the two timestamp overloads depend on shared code, the other helpers stand alone.
  */
 using System;
 using System.Linq;
@@ -20,32 +20,34 @@
         public static string ExtZwrocWyjatki(this Exception ex)
         {
             StringBuilder sb = new StringBuilder();
-            Exception? ex2 = ex;
             // Walks from the outer exception inward through InnerException and writes each message
             // on its own line, prefixed with "==>".
-            while (ex2 != null)
+            for (Exception? ex2 = ex; ex2 != null; ex2 = ex2.InnerException)
             {
                 sb.AppendLine("==>" + ex2.Message);
-                ex2 = ex2.InnerException;
             }
             return sb.ToString();
         }
 
         public static long ExtToJavascriptTimeStamp(this DateTime dt)
         {
-            DateTime start = new DateTime(1970, 1, 1);
-            TimeSpan timeStammp = dt.ToUniversalTime() - start;
-            // Adding 0.5 before the cast rounds a non-negative span to the nearest millisecond, so
-            // 1500.6 ms gives 1501.
-            return (long)(timeStammp.TotalMilliseconds + 0.5);
+            return MilisekundyOdEpoki(dt.ToUniversalTime());
         }
 
         public static long ExtToJavascriptTimeStamp(this DateTimeOffset dto)
         {
+            return MilisekundyOdEpoki(dto.UtcDateTime);
+        }
+
+        // Shared by both timestamp overloads. The argument has to be in UTC already; its Kind is
+        // not checked.
+        private static long MilisekundyOdEpoki(DateTime utc)
+        {
             DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dto.ToUniversalTime();
-            TimeSpan timeStammp = dto.ToUniversalTime() - start;
-            return (long)(timeStammp.TotalMilliseconds + 0.5);
+            TimeSpan odEpoki = utc - start;
+            // Adding 0.5 before the cast rounds a non-negative span to the nearest millisecond, so
+            // 1500.6 ms gives 1501.
+            return (long)(odEpoki.TotalMilliseconds + 0.5);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,8 +61,7 @@
 
         public static string ExtDumpJson(this object obj)
         {
-            var p = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
-            return p;
+            return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
         }
 
         public static string? ExtLeft(this string? s, int length)
@@ -72,30 +73,18 @@
 
             // Length is clamped into 0..s.Length so that Substring never throws: "abc" with 5
             // gives "abc", and with -2 gives "".
-            if (length < 0)
-            {
-                length = 0;
-            }
-
-            if (s.Length < length)
-            {
-                length = s.Length;
-            }
-
-            return s.Substring(0, length);
+            return s.Substring(0, Math.Max(0, Math.Min(length, s.Length)));
         }
 
         public static async Task<byte[]> ExtReadAsByteArrayAsync(this HttpContent content, CancellationToken ct)
         {
             using (Stream stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (MemoryStream ms = new MemoryStream())
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // The whole body is buffered in memory; ct can cancel only this copy, not the
-                    // earlier stream open.
-                    await stream.CopyToAsync(ms, 81920, ct).ConfigureAwait(false);
-                    return ms.ToArray();
-                }
+                // The whole body is buffered in memory; ct can cancel only this copy, not the
+                // earlier stream open.
+                await stream.CopyToAsync(ms, 81920, ct).ConfigureAwait(false);
+                return ms.ToArray();
             }
         }
     }
